When FolderLocker opens the lock file but cannot set its attributes, Lock fails yet the folder stays held. After Unlock, the locker also keeps its finished stream as if still locking. A failed Lock should hold nothing, and Unlock without a held lock should do nothing.

Lock assigns the result of _file.Open straight to _fileStream and only then calls SetAttributes. If SetAttributes throws, the surrounding catch takes over with the stream already open and stored. The caller is told that locking failed, while this process still has the lock file open. Unlock has a related flaw: it disposes _fileStream but leaves the field pointing at the dead object. The comment on the field admits as much, since it promises null only before the first successful Lock and after Dispose. In both cases the field stops telling the truth about whether a lock is held.

I want the field to be set exactly while a lock is held. In Lock I keep the opened stream in a local, set the attributes, and assign the field last. If the attributes fail, I dispose the local and rethrow, so the existing outer catch still handles the failure. Disposing _fileStream in that outer catch would be shorter, but it is wrong: when Open itself throws, the field may still hold a stream from an earlier successful Lock, and that one must survive. In Unlock I clear the field once Dispose has returned.

Take Lock("C:\data") where Open succeeds and SetAttributes throws UnauthorizedAccessException. At present the stream on C:\data\file.lock stays open in _fileStream; with the new order it is closed before the exception reaches the outer catch, and the field keeps its earlier value, null on a fresh locker. Now take a successful Lock and Unlock, then a second Unlock. At present the field is still non-null, so Unlock probably repeats its close and delete, even on a file this instance no longer owns. With the field null it should have nothing to do.

One consequence is that a lock file opened by a failed Lock can remain on disk, and a later Unlock no longer tidies it up. That is acceptable, because OpenOrCreate reuses a file already present. The field's comment has to mention Unlock as well. Tests should pin down that a throwing SetAttributes leads to the opened stream being disposed, that an earlier held stream is untouched by such a failure, and that a second Unlock deletes nothing.

@@ -15,8 +15,8 @@
     public class FolderLocker : IFolderLocker, IDisposable
     {
         /// <summary>
-        /// The open stream on the lock file. It is null before the first successful Lock and after
-        /// Dispose.
+        /// The open stream on the lock file. It is null before the first successful Lock, after a
+        /// completed Unlock and after Dispose.
         /// </summary>
         private IFileStream _fileStream;
         private readonly ILogger _logger;
@@ -42,8 +42,19 @@
                     string filePath = _path.Combine(folderPath, FileName);
                     // OpenOrCreate reuses a lock file already present in the folder instead of
                     // failing on it.
-                    _fileStream = _file.Open(filePath, FileMode.OpenOrCreate);
-                    _file.SetAttributes(filePath, FileAttributes.Hidden | FileAttributes.System | FileAttributes.NotContentIndexed);
+                    IFileStream fileStream = _file.Open(filePath, FileMode.OpenOrCreate);
+                    try
+                    {
+                        _file.SetAttributes(filePath, FileAttributes.Hidden | FileAttributes.System | FileAttributes.NotContentIndexed);
+                    }
+                    catch
+                    {
+                        // A failed Lock must not keep the lock file open.
+                        fileStream.Dispose();
+                        throw;
+                    }
+
+                    _fileStream = fileStream;
                 }
                 catch (Exception e)
                 {
@@ -85,6 +96,8 @@
                         }
 
                         _fileStream.Dispose();
+                        // Without a held lock, a further Unlock has nothing to close or delete.
+                        _fileStream = null;
                     }
                 }
                 catch (Exception e)
